When the site or list a download web part is configured for has since been deleted, or its stored address or ID is malformed, the web part throws while rendering and can take the whole page with it. A dead list goes unnoticed if a specific view was chosen. In both cases the web part should show a notice in place of the download control and let the rest of the page render. Ordinary visitors should get a short neutral message; someone editing the page should see which site or list is missing. The existing "Please configure the web part" prompt must stay.

The settings this web part works from are a snapshot. Someone picks a site, a list and a view, and those identifiers are stored, while the site and the list go on living their own lives. Lists get deleted and sites get moved or retired. The prerender code treats the stored values as if they were always good, and that is the assumption I want to drop.

At present a non-empty `Config.SiteUrl` goes straight into `new SPSite(Config.SiteUrl)`. If no site answers to that address, the constructor raises `FileNotFoundException`, and if the text is not an address at all it should raise `UriFormatException`. Neither is handled around that statement, so the exception leaves prerender. For a web part, that normally means the visitor loses the entire page, including content that has nothing to do with downloads.

The list has a different weakness. The lookup `web.Lists[new Guid(Config.ListId)]` happens only inside the branch for an all-zero view ID. In that branch a deleted list or a malformed ID throws. Outside it, nothing here looks at the list, so a configuration with a concrete view carries on with a list that may no longer exist. The same broken setup therefore gives two different outcomes depending on the view, and neither tells anybody what to repair.

There is already a precedent for the right behaviour. With no settings at all, the control is removed and a label saying "Please configure the web part" takes its place. A target that has disappeared is close to that state: there is nothing useful to download, and someone has to visit the settings. So I want the same replacement, with different words.

One option is to wrap the whole block in a catch for every exception and show a single message. I don't like it. It would also swallow faults from the `configManager` lookup and from code that has nothing to do with a missing target, and it would tell an editor that a list is gone when something else is broken. I prefer two narrow helpers, `OpenSite` and `FindList`, which turn only the expected failures into null and leave everything else to surface as it does now.

`OpenSite` catches exactly the two exceptions above. A `using` statement accepts a null resource, so the null test can sit as the first thing inside the existing block, and the early return still disposes whatever was opened. `FindList` parses the ID with `Guid.TryParse`, then uses the same list indexer as today. I catch `SPException` there, and also `ArgumentException`, because I am not certain that the collection reports an unknown ID the same way in every case; both mean the same thing for a lookup by ID.

A deleted subsite needs some care. As I understand the object model, `OpenWeb()` without arguments settles on the nearest web containing the address, so the parent may well open without complaint. Checking the site alone would miss that. The list lookup catches it, because the parent does not hold a list with that ID. For the case where the returned web does not exist, I test `web.Exists` before touching its lists and treat it as a missing list on that site.

That is also the reason for moving the lookup out of the view branch and making it unconditional. It runs before the `configManager` is created, so no per-list configuration is read for a list that isn't there. The view branch then reuses the `list` it already has. The price is one list lookup for configurations with a concrete view, which is small beside opening the site and the web.

The wording depends on who is looking. A visitor can do nothing with a list ID, so they get "This file download is currently unavailable." A person editing the page needs the facts, so they get the site address or the list ID with a hint to open the settings. `WebPartManager.DisplayMode.AllowPageDesign` makes that distinction: it is false in plain browsing and true in the modes where the page can be changed. If the part has no manager, I fall back to the visitor text.

Take a configuration with `SiteUrl` set to "not a url". Under the present lines the `SPSite` constructor throws and prerender ends there. Under the new ones `OpenSite` returns null, the control is replaced, and an editor reads "The site not a url cannot be found. Please check the web part settings." A visitor reads only the neutral sentence.

Now take a valid site, a list ID whose list has been deleted, and a view ID that is not all zeros. Today the comparison with the all-zero text is false, so the list is never looked up and the missing list passes through silently. With the new lines `FindList` returns null and the notice appears. With an all-zero view ID the present lines throw at the lookup, and the new ones end in the same notice, so both variants finally agree.

The editor texts contain stored values, and `Label.Text` is written out as markup, so the shared helper encodes its text. An address with an ampersand should read as it was entered. The existing prompt has no characters that encoding alters, so its output and its CSS class stay as they are. Returning before any of the lines that assign to `Config` also matters: the parsed settings keep their stored values when the target is missing, and the editor part probably reads them to show what was chosen.

Some things I leave alone on purpose. Access-denied handling is not caught, since that is a matter of permissions and SharePoint has its own response to it. One thing still to be checked is a list the current user may not read: the lookup may report it as absent, in which case that user sees the neutral notice, which seems acceptable. A concrete view that was deleted from a list that still exists is also not examined; falling back to another view would be a separate decision.

Tests should pin down four cases: an unreachable or malformed site address, a missing list with an all-zero view ID, a missing list with a concrete view ID, and a list ID that is not GUID text. Each should render the notice, with no download control and no exception, in both browse and edit mode. Beside those, a healthy target with an all-zero view ID must still receive the default view's ID, and an unconfigured part must still show its old prompt.

@@ -4,12 +4,14 @@
  * JSConfig, fills in site details and hands it to that control. The settings live as JSON in the
  * personalized JSConfigSrc; LoadConfig parses it and Save writes it back. When unlicensed, no
  * control or editor part is created and prerender stops early; with no settings, a prompt label
- * replaces the control.
+ * replaces the control. A configured site or list that cannot be found is answered with a notice
+ * in the same place, worded differently for visitors and for people editing the page.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,14 @@
 	{
 		private const string _ascxPath = @"/_controltemplates/15/Prirador.SharePoint.FileDownloader/FileDownloadControl.ascx";
 
+		private const string _notConfiguredText = "Please configure the web part";
+
+		private const string _unavailableText = "This file download is currently unavailable.";
+
+		private const string _siteNotFoundFormat = "The site {0} cannot be found. Please check the web part settings.";
+
+		private const string _listNotFoundFormat = "The list {0} cannot be found on the site {1}. Please check the web part settings.";
+
 		private string _jsConfigSrc;
 
 		private JSConfig _config;
@@ -103,10 +113,25 @@
 			{
 				if (!string.IsNullOrEmpty(Config.SiteUrl))
 				{
-					using (SPSite site = new SPSite(Config.SiteUrl))
+					using (SPSite site = OpenSite(Config.SiteUrl))
 					{
+						if (site == null)
+						{
+							ShowTargetNotice(string.Format(_siteNotFoundFormat, Config.SiteUrl));
+							return;
+						}
+
 						using (SPWeb web = site.OpenWeb())
 						{
+							// The list is looked up for every view setting, so a deleted list is
+							// noticed even when a concrete view was chosen.
+							SPList list = web.Exists ? FindList(web, Config.ListId) : null;
+							if (list == null)
+							{
+								ShowTargetNotice(string.Format(_listNotFoundFormat, Config.ListId, Config.SiteUrl));
+								return;
+							}
+
 							using (var configManager = new Configuration.Configuration(Config.ListId, site, web.ID.ToString()))
 							{
 								ConfigItem configItem = configManager.Get();
@@ -116,11 +141,9 @@
 								}
 							}
 
-							// An all-zero view ID text is swapped for the list's default view; new
-							// Guid throws if ListId is not GUID text.
+							// An all-zero view ID text is swapped for the list's default view.
 							if (Config.ViewID.Equals("00000000-0000-0000-0000-000000000000"))
 							{
-								SPList list = web.Lists[new Guid(Config.ListId)];
 								Config.ViewID = list.DefaultView.ID.ToString();
 							}
 
@@ -134,13 +157,7 @@
 			}
 			else
 			{
-				this.Controls.Remove(FileDownloaderControl);
-				Label noContent = new Label
-				{
-					CssClass = "ms-list-emptyText-compact ms-textLarge",
-					Text = "Please configure the web part"
-				};
-				this.Controls.Add(noContent);
+				ReplaceControlWithNotice(_notConfiguredText);
 			}
 		}
 
@@ -150,6 +167,68 @@
 			{
 				Config = JSConfig.FromJson(JSConfigSrc);
 			}
+		}
+
+		/// <summary>
+		/// Opens the configured site, or returns null when the address is malformed or leads nowhere.
+		/// </summary>
+		private static SPSite OpenSite(string siteUrl)
+		{
+			try
+			{
+				return new SPSite(siteUrl);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the configured list, or returns null when the ID is not GUID text or is unknown.
+		/// </summary>
+		private static SPList FindList(SPWeb web, string listId)
+		{
+			Guid id;
+			if (!Guid.TryParse(listId, out id))
+				return null;
+
+			try
+			{
+				return web.Lists[id];
+			}
+			catch (SPException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given details to people editing the page and a neutral text to everyone else.
+		/// </summary>
+		private void ShowTargetNotice(string details)
+		{
+			bool isDesigning = this.WebPartManager != null && this.WebPartManager.DisplayMode.AllowPageDesign;
+			ReplaceControlWithNotice(isDesigning ? details : _unavailableText);
+		}
+
+		private void ReplaceControlWithNotice(string text)
+		{
+			this.Controls.Remove(FileDownloaderControl);
+			Label notice = new Label
+			{
+				CssClass = "ms-list-emptyText-compact ms-textLarge",
+				Text = HttpUtility.HtmlEncode(text)
+			};
+			this.Controls.Add(notice);
 		}
 
 		public void Save()
